The launcher update tests let several plausible defects slip through. Versions are only ever compared as "1.0.0" against "1.1.0". That pair sorts the same as text and as numbers, so an updater that compared versions as strings would pass while missing "1.10.0" over "1.9.0". Rollback is only tested with activations that fail synchronously, never with one that faults later. Nobody checks that a rollback leaves no stray files, or that a rejected download is not later treated as staged. Cleanup is checked only once, through a combined assertion. The tests should catch each of these.

The tests exercise the updater through `LauncherRelease`, which always signs a manifest with a version string the test chooses. Every current comparison uses "1.0.0" as the running version against either "1.1.0" or "1.0.0". Those strings order the same way whether compared ordinally or as numeric components. So an updater that compared versions with a string comparison would stage "1.1.0" and return null for "1.0.0" exactly as today, and every version test would stay green. That is the main hole I want closed, because a launcher that treats "1.10.0" as older than "1.9.0" silently stops updating after the ninth minor release.

The fix on the test side is a theory over version pairs where text order and numeric order disagree. Pairs like "1.10.0" against "1.9.0", "1.2.10" against "1.2.9" and "10.0.0" against "9.0.0" all sort the wrong way as text. For each pair the test serves the newer version to a launcher running the older one and expects a staged update carrying the newer version. It then serves the older version to a launcher running the newer one and expects null. Take the first pair. An ordinal comparison sees "1.10.0" as less than "1.9.0". It would return null where the test expects a staged update, and it would stage the downgrade where the test expects null, so both halves fail. A numeric comparison passes both.

I keep the existing `SameVersionGivesNothingAndABadSignatureIsRefused` as it is and add the theory beside it rather than folding more cases into it. Each `LauncherRelease` carries its own random payload and therefore its own staging folder under the shared `Updates` root, so two releases in one test do not interfere. The payload URL in `LauncherRelease` is fixed to the 1.1.0 file name whatever version is signed. That does not matter here, because the manifest carries the same URL that is served.

The second gap is in `ApplySwapsTheLauncherAndRollsBackAFailedStart`. The failing activations are `() => Task.FromResult(false)` and `() => throw new IOException("no start")`. The second lambda throws while `activate` is being invoked, before any task exists. A real activation is asynchronous and fails by returning a task that faults later. If `ApplyAsync` invoked the delegate inside its try but awaited the task outside it, or the other way round, only one of those shapes would be covered. I add a third activation, an async lambda that yields and then throws, so the fault arrives through the awaited task. An async lambda whose end point is unreachable converts to `Func<Task<bool>>`, so it sits in the same array as the other two.

Inside that loop the test checks only that `ApplyAsync` returns false and the three old bytes come back. The success case already asserts that the launcher's folder holds nothing but `Norrinix.exe`. A rollback that restored the bytes but left a backup or temporary copy beside the launcher would go unnoticed. I assert the same single-file listing after each failed attempt. I also assert that the staged payload still holds the release bytes. The loop already relies on that, since the next `ApplyAsync` call reuses `staged.PayloadPath`, but stating it makes a consumed payload fail at the right line instead of at the later success step.

The third gap concerns the hash failure. `PayloadWithTheWrongHashIsRefusedAndNothingStaysStaged` shows that after the refusal the folder named by the manifest's hash holds only `manifest.json`. It never tries again. What matters to a user is that the next check does not find something under that folder and treat it as already staged. I call `PrepareAsync` a second time and expect the same `InvalidDataException` with `CoreText.UpdateIntegrityKeepCurrent`. I also expect the host to see at least one more request for the payload URL than after the first attempt, and the folder listing to still be just `manifest.json`.

I compare request counts before and after rather than asserting exactly two. The downloader may retry a transfer on its own, and the count after the first failure is probably one, but I do not want the test tied to that.

`PayloadAlreadyStagedIsNotDownloadedAgain` currently checks only that the second result is non-null and that the payload was requested once. An updater that returned a result pointing at a different or emptied path would still pass. I keep the first result and assert that both calls name the same payload path and that the file there still holds the release bytes. That pins down what "reused" means.

In `NewerVersionIsStagedVerifiedAndReported` the test indexes `reports[0]` directly. If no progress were reported at all, that would surface as an argument-out-of-range exception from the list rather than a readable assertion. I add `Assert.NotEmpty(reports)` ahead of it. This loosens nothing, it only makes that failure point at the missing reports.

The cleanup test ends with `Assert.True(Directory.Exists(inUse) && Directory.Exists(foreign) && File.Exists(fresh))`. When it fails, it cannot say which of the three was removed. I split it into three assertions. I add a check that the staged payload inside the in-use folder, named `Norrinix.new.exe` as the first test establishes, is still there, so that emptying the folder while keeping it would also fail.

I also run `CleanupStaleUpdates` a second time with a fresh `DateTime.UtcNow` and expect `UpdateCleanupResult(0, 0, 0, 0)`. After the first pass the stale folder and the backdated receipt are gone. The fresh receipt was written moments earlier, while the old one was backdated by an hour to count as stale. The in-use and foreign folders are kept by design. A second pass should therefore find nothing, and a non-zero count would mean cleanup counts or removes something it already handled or should keep. Afterwards the in-use and foreign folders must still exist.

Positional equality on `UpdateCleanupResult` is already relied on by the existing assertion, so comparing against the all-zero result works the same way.

The file's opening comment lists what the tests expect. It does not mention numeric version ordering, late-faulting activations, clean rollbacks, or that a refused payload is fetched again, so I extend it to cover those. `LauncherRelease` itself does not change. Its constructor and `Updater` keep their signatures, so the harness that builds a release from an update version and hands `Update.Updater(...)` to the launcher keeps working exactly as now.

No existing assertion is dropped or relaxed. The split cleanup assertions check the same three conditions, and every new check is an addition. If the updater already compares versions numerically and rolls back cleanly, these tests pass as they stand. If it does not, they point at the exact case that breaks.

@@ -2,9 +2,12 @@
  * Tests the launcher's self-update. LauncherRelease signs an update manifest with a fresh P-256
  * key and serves the manifest and a random payload on a download host. The updater built from it
  * stages downloads under a folder named by the payload's SHA-256. The tests expect a newer version
- * to be downloaded and verified, an equal version to give nothing, and a bad signature or hash to
- * be refused. They also expect a staged payload to be reused, ApplyAsync to roll back a failed
- * activation, and cleanup to remove only stale update folders and old activation receipts.
+ * to be downloaded and verified, an equal or older version to give nothing, versions to be ordered
+ * by their numbers rather than as text, and a bad signature or hash to be refused without anything
+ * left that a later check would take as staged. They also expect a staged payload to be reused at
+ * the same path, ApplyAsync to roll back a failed activation, whether it fails at once or through
+ * its task, without leaving files beside the launcher, and cleanup to remove only stale update
+ * folders and old activation receipts, finding nothing more on a second pass.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -76,6 +79,7 @@
         Assert.Equal(release.Payload, File.ReadAllBytes(staged.PayloadPath));
         // The first report is the update check, and some later download report reaches the full
         // payload length.
+        Assert.NotEmpty(reports);
         Assert.Equal(ProgressStep.LauncherUpdateCheck, reports[0].Step);
         Assert.Contains(reports, r => r.Step == ProgressStep.LauncherUpdateDownload && r.Current == release.Payload.Length);
     }
@@ -93,6 +97,28 @@
         Assert.Equal(CoreText.UpdateSignatureInvalid, error.Message);
     }
 
+    [Theory]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("1.2.10", "1.2.9")]
+    [InlineData("10.0.0", "9.0.0")]
+    public async Task VersionsAreOrderedByNumberNotAsText(string newer, string older)
+    {
+        // Compared as text each newer version sorts before the older one, so a text comparison
+        // would miss the update and offer the older build as one.
+        using (var release = new LauncherRelease(newer))
+        using (var updater = release.Updater(Updates))
+        {
+            var staged = await updater.PrepareAsync(older, null, CancellationToken.None);
+
+            Assert.NotNull(staged);
+            Assert.Equal(newer, staged.Manifest.Version);
+        }
+
+        using var downgrade = new LauncherRelease(older);
+        using var refusing = downgrade.Updater(Updates);
+        Assert.Null(await refusing.PrepareAsync(newer, null, CancellationToken.None));
+    }
+
     [Fact]
     public async Task PayloadWithTheWrongHashIsRefusedAndNothingStaysStaged()
     {
@@ -106,6 +132,15 @@
         // After the hash failure the staging folder still holds the manifest, but no payload or
         // partial download.
         Assert.Equal(["manifest.json"], Directory.GetFiles(Path.Combine(Updates, sha)).Select(Path.GetFileName));
+
+        // A second check must not take anything left by the first as staged: it fetches the
+        // payload again and is refused the same way.
+        var fetches = release.Hosts.Requests.Count(r => r.Uri.AbsoluteUri == LauncherRelease.PayloadUrl);
+        var retry = await Assert.ThrowsAsync<InvalidDataException>(() => updater.PrepareAsync("1.0.0", null, CancellationToken.None));
+
+        Assert.Equal(CoreText.UpdateIntegrityKeepCurrent, retry.Message);
+        Assert.True(release.Hosts.Requests.Count(r => r.Uri.AbsoluteUri == LauncherRelease.PayloadUrl) > fetches);
+        Assert.Equal(["manifest.json"], Directory.GetFiles(Path.Combine(Updates, sha)).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -113,13 +148,16 @@
     {
         using var release = new LauncherRelease();
         using var updater = release.Updater(Updates);
-        await updater.PrepareAsync("1.0.0", null, CancellationToken.None);
+        var first = await updater.PrepareAsync("1.0.0", null, CancellationToken.None);
 
         // The second call finds the payload already staged, so the host sees only one request for
-        // it.
+        // it, and both calls name the same intact file.
         var staged = await updater.PrepareAsync("1.0.0", null, CancellationToken.None);
 
+        Assert.NotNull(first);
         Assert.NotNull(staged);
+        Assert.Equal(first.PayloadPath, staged.PayloadPath);
+        Assert.Equal(release.Payload, File.ReadAllBytes(staged.PayloadPath));
         Assert.Single(release.Hosts.Requests, r => r.Uri.AbsoluteUri == LauncherRelease.PayloadUrl);
     }
 
@@ -132,13 +170,23 @@
         var target = folder.File("Norrinix.exe");
         byte[] old = [1, 2, 3];
 
-        // Activation returning false and activation throwing both make ApplyAsync return false and
-        // restore the old three bytes.
-        foreach (var activate in new Func<Task<bool>>[] { () => Task.FromResult(false), () => throw new IOException("no start") })
+        // Activation returning false, throwing before it returns a task, and returning a task that
+        // faults later all make ApplyAsync return false and restore the old three bytes.
+        var failures = new Func<Task<bool>>[]
+        {
+            () => Task.FromResult(false),
+            () => throw new IOException("no start"),
+            async () => { await Task.Yield(); throw new IOException("no start"); },
+        };
+        foreach (var activate in failures)
         {
             File.WriteAllBytes(target, old);
             Assert.False(await LauncherUpdateInstaller.ApplyAsync(target, staged.PayloadPath, staged.Manifest, activate, CancellationToken.None));
             Assert.Equal(old, File.ReadAllBytes(target));
+            // A rollback leaves no backup or temporary file beside the launcher and keeps the
+            // staged payload for the next attempt.
+            Assert.Equal(["Norrinix.exe"], Directory.GetFiles(folder.Path).Select(Path.GetFileName));
+            Assert.Equal(release.Payload, File.ReadAllBytes(staged.PayloadPath));
         }
 
         Assert.True(await LauncherUpdateInstaller.ApplyAsync(target, staged.PayloadPath, staged.Manifest, () => Task.FromResult(true), CancellationToken.None));
@@ -176,7 +224,15 @@
         // bytes, and the one old receipt.
         Assert.Equal(new UpdateCleanupResult(1, 2, 120, 1), result);
         Assert.False(Directory.Exists(stale));
-        Assert.True(Directory.Exists(inUse) && Directory.Exists(foreign) && File.Exists(fresh));
+        Assert.True(Directory.Exists(inUse));
+        Assert.True(File.Exists(Path.Combine(inUse, "Norrinix.new.exe")));
+        Assert.True(Directory.Exists(foreign));
+        Assert.True(File.Exists(fresh));
         Assert.False(File.Exists(old));
+
+        // A second pass finds nothing left to remove and leaves the kept folders alone.
+        Assert.Equal(new UpdateCleanupResult(0, 0, 0, 0), LauncherSelfUpdater.CleanupStaleUpdates(Updates, DateTime.UtcNow));
+        Assert.True(Directory.Exists(inUse));
+        Assert.True(Directory.Exists(foreign));
     }
 }
